When the launcher restarts itself after an update, or after moving to a new folder, it rebuilds its command line from the original arguments. An argument that ends in a backslash, such as a folder path passed to --kaynak, corrupts that command line. The closing quote gets swallowed, later arguments run together, and the restart loses its --guncellendi marker. Every argument should reach the new process exactly as it was given.

ArgMetni wraps each kept argument in double quotes and strips any embedded quotes instead of escaping them. That avoids the `\"` escape for quotes inside a value. It ignores the other half of the Windows command-line rules. Inside a quoted argument a run of backslashes is literal unless a quote follows it. Then 2n backslashes become n backslashes plus a real closing quote, and 2n+1 backslashes become n backslashes plus a literal quote. An argument that ends in a single backslash therefore produces the sequence `\"` right where the closing quote should be.

Take Argumanlar = {"--kaynak", `C:\yamalar\`}. Guncelle appends " --guncellendi", so today's line is `"--kaynak" "C:\yamalar\" --guncellendi`. The child parses the `\"` as a literal quote and stays inside the quoted section, so the space and the flag that follow join the same argument. The child sees `--kaynak` with the value `C:\yamalar" --guncellendi` and no --guncellendi flag. Without that flag, the mutex check in Main uses a wait of 0 instead of 15000. While the old process is still exiting, the relaunch then probably reports that the launcher is already open and quits. If it does start, KlasorKaynagi gets a nonsense path. The Kurulum relaunch builds its line through the same method, so it has the same weakness.

After the fix, each argument has its quotes removed first. Then the backslashes at its very end are counted and doubled, and only then is it wrapped in quotes. The same example gives `"--kaynak" "C:\yamalar\\" --guncellendi`, which parses back to `C:\yamalar\` followed by a separate `--guncellendi`. Only trailing backslashes need this treatment. Quotes are already stripped, so no other backslash can end up in front of a quote, and every interior backslash stays literal. The count must be taken after stripping, because a value like `a\"` turns into `a\` and then needs the doubling too. I also considered escaping embedded quotes properly instead of stripping them. That would change what callers get for quoted values, and the doc comment promises the stripping. So the stripping stays and only the trailing backslashes change.

I'll put the per-argument quoting in a small private helper next to ArgMetni. ArgMetni's signature, the haric filtering and the join with single spaces stay as they are. The earlier example, {"--taban", "a,b"}, still gives `"--taban" "a,b"` because there is no trailing backslash. The doc comment needs a sentence about the backslash doubling so it stays accurate.

Edge cases: an empty argument still becomes `""`. An argument made only of backslashes, such as `\\`, becomes `"\\\\"` and parses back to `\\`. An argument made only of quotes becomes `""` as before. A test should round-trip a value ending in one backslash and one ending in two. It should also check that a following --guncellendi stays a separate token, comparing against the exact expected strings.

@@ -84,14 +84,26 @@
         /// <summary>
         /// Quotes every argument and strips embedded quotes rather than escaping them. For example,
         /// {"--taban", "a,b"} gives "\"--taban\" \"a,b\"". Names in haric are dropped wherever they
-        /// appear.
+        /// appear. Backslashes at the end of an argument are doubled so the closing quote still
+        /// ends it: a value such as C:\yamalar\ is written as "C:\yamalar\\".
         /// </summary>
         public static string ArgMetni(string[] a, params string[] haric)
         {
             List<string> l = new List<string>();
             for (int i = 0; i < a.Length; i++)
-                if (!haric.Contains(a[i])) l.Add("\"" + a[i].Replace("\"", "") + "\"");
+                if (!haric.Contains(a[i])) l.Add(Tirnakla(a[i]));
             return string.Join(" ", l);
+        }
+
+        private static string Tirnakla(string s)
+        {
+            string t = s.Replace("\"", "");
+            // Inside quotes a backslash is literal unless a quote follows it: 2n backslashes before
+            // a quote give n backslashes and close the argument. Embedded quotes are gone, so only
+            // the trailing run needs doubling.
+            int n = 0;
+            while (n < t.Length && t[t.Length - 1 - n] == '\\') n++;
+            return "\"" + t + new string('\\', n) + "\"";
         }
     }
 
